The file playback setup dialog offers two video decoders and two audio decoders. If the configuration holds any other decoder, neither list has a row for it. The dialog gives no hint of what is in use, any highlighted row names the wrong decoder, and once the user picks something else there is no way back. Opening the dialog should always show the stored video and audio decoder as the selected row, in readable text even when it is None. The usual choices keep their order, and merely opening the dialog must not alter the configuration.

The dialog fills each list from a fixed pair. The video list gets Sanear and ffdshow, the audio list gets LAVF and ffmpeg. After that, a loop looks for the entry whose type equals the decoder kept in the configuration and makes it the selected one. That works only while the stored decoder belongs to the pair. Nothing in the constructor deals with a stored value that falls outside it.

The comment above the video loop says so itself: if nothing matches, SelectedIndex keeps whatever the list set. That is probably the first row or no row at all. Either way the user is misled, because the screen shows Sanear, or nothing, while the configuration holds something different. The setup flag prevents a write at that moment, so the stored value survives, but the picture on screen is wrong.

There is a second consequence. Once the user moves to another row, the handler stores that row's decoder, and the previous value is gone from the dialog. No row carries it, so it cannot be chosen again. If the first row is already highlighted without being the stored decoder, choosing it probably raises no index change either, so the user would have to move away and come back to get it stored.

Stored values outside the pairs are not far-fetched. Both enums have a None member, which the entry classes test for explicitly, and the decoder enums are evidently wider than the two values each list offers. I expect an unset or older configuration to be the usual way of getting there, though where such values come from still has to be checked.

The simplest remedy is to let the stored decoder join its list when it is not already there. I append it after the offered ones rather than placing it first. Sanear and ffdshow then keep indexes 0 and 1, LAVF and ffmpeg likewise, and the selection loop needs no new logic. It always finds a match, because one entry is guaranteed to carry the stored type.

I considered two other routes. One is to list every member of each enum, which would make every value selectable. That turns a deliberate short choice into a long one and offers decoders the dialog was not meant to propose. The other is to overwrite an unlisted value with the first offered decoder on opening. That would make the screen truthful by changing the user's setting without being asked, which is worse than the present fault.

The entry has to be in the collection before the list element is built from it. ObservableCollection would announce a later addition, but I don't want to rely on how UIListTextFrameworkElement reacts to that while the constructor is still running. Filling first and wrapping afterwards keeps the order the code has today, and the selection loop comes later still.

Take a stored video decoder of None. Under the present lines the collection is Sanear, ffdshow, the loop compares both with None, and SelectedIndex is never assigned. Under the new lines the collection is Sanear, ffdshow, None, and the loop assigns index 2. With a stored ffdshow the collection has two entries both before and after, and the index is 1 both times, so the ordinary case does not move.

The None case exposes a detail in the text. Both entry classes return an empty string for None, which does no harm today because neither list is ever given such an entry. As soon as a stored None gets a row, that row would be blank and the user would see a gap instead of an answer. So the entry text becomes the enum name in every case, and the row reads None.

VideoEntry and AudioEntry differ only in the enum they hold, and the rule for adding the stored decoder is the same for both lists. Writing it twice would double the chance of the lists drifting apart. I therefore use one generic entry, DecoderEntry, and one generic helper, FillDecoders, which takes the collection, the stored value and the offered values. The old classes are private and nested, so nothing outside the dialog can depend on their names.

The two list configuration methods take the old entry types in their signatures, so they have to change in any case. They are the same apart from the audio one also spanning 5 grid rows, while the constructor sets that same span for both lists straight afterwards. One ConfigureList that includes the span covers both, and the two extra SetValue calls in the constructor become unnecessary. I type its parameter as a list of DecoderEntry rather than of an open type, so that any class constraint on UIDETextList remains satisfied.

The layout needs no adjustment. Both calls ask for 3 visible rows and only two entries fill them today. At most one entry is ever added, so the longest list has exactly 3 and fits without scrolling. Comparing with Equals on the enum value is enough for the membership test, and a number without a name in the enum would still get a row, shown as digits.

Nothing is written on opening. FillDecoders only touches the collection, and the selection still happens while setup is true, so the index handlers return at once. After loading, the video handler reads the type from the collection at SelectedIndex, so going back to the extra row stores the original decoder again. The audio side should follow the same path, including whatever it does to the stereo option, and that is worth a manual look.

A test should pin down three things. For each list, a stored value among the offered ones gives two entries and the index it has today. A stored value outside them gives a third entry at index 2 whose text is the enum name, with None checked specifically. Finally, constructing the dialog leaves both decoder settings as they were, and moving off the extra row and back restores its decoder in the configuration.

@@ -1,7 +1,8 @@
 /*
  * Builds a setup dialog for file playback that chooses the video decoder, the audio decoder and
  * the audio channel mode kept in the configuration's file video and audio paths. The constructor
- * fills two text lists from fixed decoder entries and adds two grouped option buttons for default
+ * fills two text lists from fixed decoder entries, plus the stored decoder when it is not one of
+ * them, and adds two grouped option buttons for default
  * and stereo output. It links all four controls as focus peers and wires handlers that write each
  * choice back and call Touch on the configuration. A local setup flag stays true until every
  * control shows its stored value, so the handlers ignore changes made while loading. Changing the
@@ -32,15 +33,15 @@
         #region Embedded Classes
 
         /// <summary>
-        /// Wraps a video decoder type as a list item whose text is the enum name, or an empty
-        /// string for None; AudioEntry below does the same for audio decoders.
-        /// </summary>
-        private class VideoEntry
+        /// Wraps a video or audio decoder type as a list item whose text is the enum name. None is
+        /// spelled out as well, so that a stored None is readable in the list.
+        /// </summary>
+        private class DecoderEntry<TDecoder> where TDecoder : struct
         {
             #region Properties
 
-            private VideoDecoderType _type;
-            public VideoDecoderType Type
+            private TDecoder _type;
+            public TDecoder Type
             {
                 get { return _type; }
                 private set { _type = value; }
@@ -50,7 +51,7 @@
 
             #region Constructor
 
-            public VideoEntry(VideoDecoderType type)
+            public DecoderEntry(TDecoder type)
             {
                 this.Type = type;
             }
@@ -61,44 +62,6 @@
 
             public override string ToString()
             {
-                if (Type == VideoDecoderType.None)
-                    return "";
-
-                return Type.ToString();
-            }
-
-            #endregion
-        }
-
-        private class AudioEntry
-        {
-            #region Properties
-
-            private AudioDecoderType _type;
-            public AudioDecoderType Type
-            {
-                get { return _type; }
-                private set { _type = value; }
-            }
-
-            #endregion
-
-            #region Constructor
-
-            public AudioEntry(AudioDecoderType type)
-            {
-                this.Type = type;
-            }
-
-            #endregion
-
-            #region Overrides
-
-            public override string ToString()
-            {
-                if (Type == AudioDecoderType.None)
-                    return "";
-
                 return Type.ToString();
             }
 
@@ -180,18 +143,18 @@
         //
         // Video
         //
-        private ObservableCollection<VideoEntry> _videoFilters = new ObservableCollection<VideoEntry>();
+        private ObservableCollection<DecoderEntry<VideoDecoderType>> _videoFilters = new ObservableCollection<DecoderEntry<VideoDecoderType>>();
         /// <summary>
         /// Each list shows its collection in order, so a list's SelectedIndex is also an index into
         /// the matching collection; the handlers rely on this.
         /// </summary>
-        private UIDETextList<VideoEntry> _listVideoFilters = new UIDETextList<VideoEntry>();
+        private UIDETextList<DecoderEntry<VideoDecoderType>> _listVideoFilters = new UIDETextList<DecoderEntry<VideoDecoderType>>();
 
         //
         // Audio
         //
-        private ObservableCollection<AudioEntry> _audioFilters = new ObservableCollection<AudioEntry>();
-        private UIDETextList<AudioEntry> _listAudioFilters = new UIDETextList<AudioEntry>();
+        private ObservableCollection<DecoderEntry<AudioDecoderType>> _audioFilters = new ObservableCollection<DecoderEntry<AudioDecoderType>>();
+        private UIDETextList<DecoderEntry<AudioDecoderType>> _listAudioFilters = new UIDETextList<DecoderEntry<AudioDecoderType>>();
         /// <summary>
         /// Default maps to Channels 0 and stereo maps to Channels 2.
         /// </summary>
@@ -225,18 +188,18 @@
             //
             //  Filters
             //===============================//
-            _videoFilters.Add(new VideoEntry(VideoDecoderType.Sanear));
-            _videoFilters.Add(new VideoEntry(VideoDecoderType.ffdshow));
+            // Filled before the list element is built, so the list starts with every entry.
+            FillDecoders(_videoFilters, Manager.Core.Config.VideoEngine_FileVideoPath.Decoder,
+                VideoDecoderType.Sanear, VideoDecoderType.ffdshow);
 
             _listVideoFilters.Name = "listVideoFilters";
-            _listVideoFilters.List = new UIListTextFrameworkElement<VideoEntry>(_videoFilters);
-            ConfigureList_Video(_listVideoFilters, 3, 1, 5);
+            _listVideoFilters.List = new UIListTextFrameworkElement<DecoderEntry<VideoDecoderType>>(_videoFilters);
+            ConfigureList(_listVideoFilters, 3, 1, 5);
 
             // East and next lead to the audio list and previous wraps to the stereo button, giving
             // the previous/next order video list, audio list, Default, stereo.
             ConfigurePeers(_listVideoFilters, null, null, _listAudioFilters, null, _optChannels_2_0, _listAudioFilters);
             ConfigureFocus(_listVideoFilters, "Select the desired video decoder");
-            _listVideoFilters.SetValue(Grid.RowSpanProperty, 5);
             // The decoder is read from the collection at SelectedIndex rather than from the index
             // argument, stored in the file video path, and followed by Touch on the configuration.
             _listVideoFilters.OnIndexChanged += index =>
@@ -251,8 +214,8 @@
             Host.Children.Add(_listVideoFilters);
 
             // Selects the entry whose type matches the stored decoder, so a stored ffdshow gives
-            // index 1. If nothing matches, SelectedIndex keeps whatever the list set, and setup
-            // still blocks any write.
+            // index 1. A stored decoder outside the offered two has its own entry at index 2, so
+            // one entry always matches. The setup flag still blocks any write.
             for (int i = 0; i < _videoFilters.Count; i++)
             {
                 if (_videoFilters[i].Type == Manager.Core.Config.VideoEngine_FileVideoPath.Decoder)
@@ -264,16 +227,15 @@
             //
             //  Audio
             //===============================//
-            _audioFilters.Add(new AudioEntry(AudioDecoderType.LAVF));
-            _audioFilters.Add(new AudioEntry(AudioDecoderType.ffmpeg));
+            FillDecoders(_audioFilters, Manager.Core.Config.VideoEngine_FileAudioPath.Decoder,
+                AudioDecoderType.LAVF, AudioDecoderType.ffmpeg);
 
             _listAudioFilters.Name = "listAudioFilters";
-            _listAudioFilters.List = new UIListTextFrameworkElement<AudioEntry>(_audioFilters);
-            ConfigureList_Audio(_listAudioFilters, 3, 3, 5);
+            _listAudioFilters.List = new UIListTextFrameworkElement<DecoderEntry<AudioDecoderType>>(_audioFilters);
+            ConfigureList(_listAudioFilters, 3, 3, 5);
 
             ConfigurePeers(_listAudioFilters, null, null, _optChannels_0, _listVideoFilters, _listVideoFilters, _optChannels_0);
             ConfigureFocus(_listAudioFilters, "Select the desired audio decoder");
-            _listAudioFilters.SetValue(Grid.RowSpanProperty, 5);
             // Besides storing the decoder, this handler reapplies EnableOptions, so picking ffmpeg
             // immediately disables stereo.
             _listAudioFilters.OnIndexChanged += index =>
@@ -356,25 +318,37 @@
         #region Implementation
 
         /// <summary>
-        /// Sets the visible row count and the grid cell, then adds the list to the focus manager; a
-        /// null list is ignored. The call (3, 1, 5) gives 3 rows at column 1, row 5.
-        /// </summary>
-        private void ConfigureList_Video(UIDETextList<VideoEntry> list, int rowCount, int column, int row)
-        {
-            if (list == null)
-                return;
-
-            list.RowCount = rowCount;
-            list.SetValue(Grid.ColumnProperty, column);
-            list.SetValue(Grid.RowProperty, row);
-            FocusMgr.Add(list);
-        }
-
-        /// <summary>
-        /// Same as the video version, but it also spans 5 grid rows; the call (3, 3, 5) gives 3
-        /// rows at column 3, row 5.
-        /// </summary>
-        private void ConfigureList_Audio(UIDETextList<AudioEntry> list, int rowCount, int column, int row)
+        /// Adds one entry per offered decoder in the given order, then one for the stored decoder
+        /// if it is not among them. Offering LAVF and ffmpeg with LAV stored gives LAVF, ffmpeg,
+        /// LAV; with ffmpeg stored it gives just LAVF, ffmpeg.
+        /// </summary>
+        private static void FillDecoders<TDecoder>(ObservableCollection<DecoderEntry<TDecoder>> entries, TDecoder stored, params TDecoder[] offered)
+            where TDecoder : struct
+        {
+            bool storedIsOffered = false;
+
+            foreach (TDecoder decoder in offered)
+            {
+                entries.Add(new DecoderEntry<TDecoder>(decoder));
+
+                if (decoder.Equals(stored))
+                    storedIsOffered = true;
+            }
+
+            //
+            // Keep the stored decoder visible and selectable
+            //
+            if (!storedIsOffered)
+                entries.Add(new DecoderEntry<TDecoder>(stored));
+        }
+
+        /// <summary>
+        /// Sets the visible row count and the grid cell with a span of 5 grid rows, then adds the
+        /// list to the focus manager; a null list is ignored. The call (3, 1, 5) gives 3 rows at
+        /// column 1, row 5.
+        /// </summary>
+        private void ConfigureList<TDecoder>(UIDETextList<DecoderEntry<TDecoder>> list, int rowCount, int column, int row)
+            where TDecoder : struct
         {
             if (list == null)
                 return;
